Image strings are often copied as base64 data URIs, such as data:image/png;base64,… from a web page or stylesheet. Today the base64-to-bytes conversion rejects them with a format error. It should accept them as well, while plain base64 keeps working exactly as before.

ConvertBase64StringToBytes treats the empty string and null specially and hands everything else straight to Convert.FromBase64String. That call accepts only the base64 alphabet, padding and whitespace. A data URI opens with a header containing a colon, a semicolon and a comma, so the whole string fails with a FormatException even though the payload after the comma is perfectly good. This matters because the picture converter passes its stored image string through this method before building the picture, and data URIs are a very common text form for images.

I want the header recognised inside this method rather than in the picture converter, since this is where the rule about acceptable text lives. A small private helper returns the payload when the text starts with "data:" and the part before the first comma ends with ";base64", both compared without regard to case. Simply cutting at the first comma would be shorter, but it would also accept arbitrary junk before a comma, and it would try to read data URIs whose payload is not base64 at all. Anything that does not match goes on unchanged, so it still meets the same FormatException.

Take "data:image/png;base64,AAEC". Under the present lines it throws. With the helper, "AAEC" reaches Convert.FromBase64String and the result is the bytes 0, 1 and 2. Plain "AAEC" gives those three bytes both ways, because valid base64 never contains a colon or comma and so can never be mistaken for a header. A header with nothing after the comma yields an empty array, which fits how the empty string is already treated. "data:text/plain,hello" has no base64 marker and keeps failing.

Two limits are deliberate: whitespace before "data:" is not skipped, and a percent-encoded payload is not unescaped, so both still throw. The summary comment currently says that anything else must be valid base64, which stops being the full truth, so it has to mention the new form. Tests should pin the two "AAEC" cases, an upper-case header, an empty payload, and the exception for a data URI without the marker.

@@ -146,7 +146,7 @@
 
         /// <summary>
         /// An empty string gives an empty array, null throws, and anything else must be valid
-        /// base64.
+        /// base64, either bare or as the payload of a base64 data URI.
         /// </summary>
         public static byte[] ConvertBase64StringToBytes(string text)
         {
@@ -157,8 +157,25 @@
                 case null:
                     throw new ArgumentNullException("convertion 64 base string error");
                 default:
-                    return Convert.FromBase64String(text);
-            }
+                    return Convert.FromBase64String(StripDataUriHeader(text));
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload of a base64 data URI. For example, "data:image/png;base64,AAEC"
+        /// gives "AAEC". Any other text is returned unchanged.
+        /// </summary>
+        private static string StripDataUriHeader(string text)
+        {
+            var comma = text.IndexOf(',');
+            if (comma < 0 || !text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            var header = text.Substring(0, comma);
+            return header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)
+                ? text.Substring(comma + 1)
+                : text;
         }
         /// <summary>
         /// Decrypts CAST5 text with UTF-16 handling and reports success instead of throwing. Any
